Destroying a parent works from a copy of its children taken at the start. If one child's clean-up moves a sibling to another object, that sibling is destroyed anyway and its new parent keeps a dead entry. A child attached during the destroy is never destroyed at all. Attaching or detaching a child also searches all its siblings, which gets slow for large families.

Destroying should follow the tree as it stands: moved children live on, late arrivals go too. Attaching and detaching should not depend on sibling count. An object should be listed under one parent only. Child order and saves stay as they are.

The weak point is how OnDestroy treats the children. It copies Children into a local list, clears Children, and then walks the copy. From that moment the copy is a frozen picture, while the real tree can go on changing, because DestroyImmediate on a child runs that child's own clean-up. Several subclasses override OnDestroy, PCTimeState and PCTimeTickBasedEvent among them, so arbitrary code can run in the middle of this loop.

Take a parent P with children A and B, in that order, and a clean-up of A that moves B under Q. Under the present lines the copy is A, B. A is destroyed, B now has Q as its Parent and is in Q's Children. Then the loop reaches B, sets its Parent to null and destroys it. Because Parent is already null, B's own OnDestroy has nobody to call RemoveChild on, so Q keeps a destroyed B and its GetChildren hands it out.

The opposite case is just as wrong. Suppose A's clean-up attaches a new object C to P. Children has been cleared, so C goes into an empty list, but the loop is walking the copy and never meets C. P ends up destroyed with a living C in its list. The class comment promises that destroying an object destroys its children, and here that is not so.

Then there is cost. AddChild guards against duplicates with Children.Contains, and RemoveChild uses Children.Remove; both scan the list. Attaching 1,000 children one after another makes 0 + 1 + ... + 999 comparisons, which is 499,500, and detaching them one by one from the far end costs about as much again. Loading a save probably goes through the same AddChild for every object, so a large family pays this on each load.

Both problems point at the child list itself. If each object remembers its place in the list it belongs to, there is nothing to search for, and the destroy loop can cheaply take the first child off the live list until none is left. So I want Children to be a LinkedList and each object to hold its LinkedListNode in _PlaceInParent. The node already knows its list, so the duplicate check becomes a question of whether that list is this object's Children.

I consider smaller repairs. Keeping the copy and checking child.Parent before each destroy would save B, but C would still be missed unless the whole thing repeats until Children stays empty. Draining a List from the front with RemoveAt(0) would get the behaviour right, yet each step shifts the remainder, and Contains and Remove would still scan. A HashSet beside the list would fix only the lookup, because removal from the ordered list would remain a search.

With the new loop the first example runs differently. TakeFirstChild returns A, A's clean-up moves B, and that move calls RemoveChild on P, which really takes B off P's list. The next TakeFirstChild returns null, so the loop ends with B alive under Q and listed there once. In the second example C is appended to P's list while A is being destroyed, so the call after B's returns C and it is destroyed as well.

The conditions inside the loop have to keep their meaning. A child with _InternalDestroy set, or one that Unity already regards as destroyed, is still passed over, only now it has left the list when that is decided. The end-of-list test must be ReferenceEquals against null and not a plain comparison, because Unity's overloaded operators make a destroyed object look null, and a single dead child would then stop the loop with living siblings still behind it.

Locking needs a second look. Today each parent locks its own list, which is enough as long as an object's membership is recorded only there. With _PlaceInParent stored on the child, attaching it to one parent while another detaches it would touch the same field under two different locks. One static ChildrenLock closes that gap. It is held only for a few link operations or for the copy in GetChildren, never while a child is destroyed, so no clean-up code runs inside it and contention should be small.

One more consequence follows from having a single node. If AddChild is called for an object that still sits in another parent's list, it leaves that list first. Today it would simply be in both, and either parent's destroy would take it down. Moves through SetParent probably detach before attaching, so they should not notice, but a Parent restored directly by the save could arrive this way, and belonging to one parent is the right answer there too.

The save must not change. GenericFactory already carries JsonIgnore for this purpose, and I put the same attribute on Children and _PlaceInParent. Children has no marking today, whereas Parent is the reference that is meant to be written, so the list is probably not in existing saves; comparing a save from before and after is a cheap way to confirm it. A linked node leaking into the output would be an ugly surprise, which is why I state it explicitly.

Order stays what it is. AddLast appends just as List.Add does, the loop takes from the front, and GetChildren still returns a fresh list built from Children in that order, so callers can go on modifying the tree while they read it. The price is one node allocated per attachment, which I accept in exchange for dropping the scans. The class is partial, so I also have to check that its factory half does not use Children as a List; it probably only sets GenericFactory.

I avoid a lasting flag such as "children already destroyed". PCWorldObjectGridCoords is poolable, and an object that returns to use would need that flag reset at the right moment. The flip side is that something attached after the loop has finished, for instance in a subclass's code following its base call, is still not destroyed, as today. A clean-up that always attaches another child to the dying parent would keep the loop going, but that would be a fault in that clean-up.

Tests should pin down the two teardown cases: a sibling moved to Q survives, has Q as Parent and appears exactly once in Q's children; an object attached to P during the destroy is destroyed too. Beyond that, attaching the same child twice lists it once, removing a middle child keeps the order of the others, and a sibling destroyed by another's clean-up is not destroyed a second time. A round trip through the save should bring back the same children.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Base of every object that the save writes. Objects form a tree through Parent: destroying
     /// an object destroys its children too (unless CanHaveChildren is false), and those children
-    /// clean up after themselves as on a destroy of their own.
+    /// clean up after themselves as on a destroy of their own. What counts is the tree at that time:
+    /// a child that is moved elsewhere while its parent is being destroyed lives on, one that is
+    /// attached meanwhile is destroyed as well.
     /// </summary>
     public partial class VMSerializableScriptableObject : VMScriptableObject
     {
@@ -19,7 +21,24 @@
         [JsonIgnore]
         protected VMGenericFactory GenericFactory;
 
-        private readonly List<VMSerializableScriptableObject> Children = new List<VMSerializableScriptableObject>();
+        /// <summary>
+        /// Guards the child lists of all objects. It is one lock for the whole tree because moving
+        /// an object touches the lists of two parents and the place the object keeps in them.
+        /// </summary>
+        private static readonly object ChildrenLock = new object();
+
+        /// <summary>
+        /// The children in the order they were attached. Kept out of the save.
+        /// </summary>
+        [JsonIgnore]
+        private readonly LinkedList<VMSerializableScriptableObject> Children = new LinkedList<VMSerializableScriptableObject>();
+
+        /// <summary>
+        /// The place of this object in the child list that holds it, so that it can leave without
+        /// a search; null while no list holds it. Kept out of the save.
+        /// </summary>
+        [JsonIgnore]
+        private LinkedListNode<VMSerializableScriptableObject> _PlaceInParent;
 
         private bool _InternalDestroy;
 
@@ -75,28 +94,23 @@
         }
 
         /// <summary>
-        /// Destroys the children, then leaves the parent.
+        /// Destroys the children until none is left, then leaves the parent.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
 
-            List<VMSerializableScriptableObject> children;
-            lock (Children)
-            {
-                children = new List<VMSerializableScriptableObject>(Children);
-                Children.Clear();
-            }
-
-            foreach (VMSerializableScriptableObject child in children)
-            {
-                if (ReferenceEquals(child, null) || child._InternalDestroy || !child)
-                {
-                    continue;
-                }
-
-                child.Parent = null;
-                DestroyImmediate(child);
+            // One at a time from the live list: the clean-up of a child may move, destroy or
+            // attach others.
+            for (VMSerializableScriptableObject child = TakeFirstChild();
+                !ReferenceEquals(child, null);
+                child = TakeFirstChild())
+            {
+                if (!child._InternalDestroy && child)
+                {
+                    child.Parent = null;
+                    DestroyImmediate(child);
+                }
             }
 
             (Parent as VMSerializableScriptableObject)?.RemoveChild(this);
@@ -116,6 +130,9 @@
             HandleDeserialization(context);
         }
 
+        /// <summary>
+        /// Puts the object at the end of the children; it leaves any other list that holds it.
+        /// </summary>
         private void AddChild(VMSerializableScriptableObject child)
         {
             if (!CanHaveChildren)
@@ -123,18 +140,21 @@
                 return;
             }
 
-            lock (Children)
-            {
-                if (!Children.Contains(child))
-                {
-                    Children.Add(child);
-                }
+            lock (ChildrenLock)
+            {
+                if (ReferenceEquals(child._PlaceInParent?.List, Children))
+                {
+                    return;
+                }
+
+                LeaveChildList(child);
+                child._PlaceInParent = Children.AddLast(child);
             }
         }
 
         protected override IReadOnlyList<VMScriptableObject> GetChildren()
         {
-            lock (Children)
+            lock (ChildrenLock)
             {
                 return new List<VMScriptableObject>(Children);
             }
@@ -142,10 +162,45 @@
 
         private void RemoveChild(VMSerializableScriptableObject child)
         {
-            lock (Children)
-            {
-                Children.Remove(child);
-            }
+            lock (ChildrenLock)
+            {
+                if (ReferenceEquals(child._PlaceInParent?.List, Children))
+                {
+                    LeaveChildList(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first child off the list and returns it; null when there is none.
+        /// </summary>
+        private VMSerializableScriptableObject TakeFirstChild()
+        {
+            lock (ChildrenLock)
+            {
+                VMSerializableScriptableObject child = Children.First?.Value;
+                if (!ReferenceEquals(child, null))
+                {
+                    LeaveChildList(child);
+                }
+
+                return child;
+            }
+        }
+
+        /// <summary>
+        /// Takes the object off the list that holds it, if any. Call with ChildrenLock held.
+        /// </summary>
+        private static void LeaveChildList(VMSerializableScriptableObject child)
+        {
+            LinkedListNode<VMSerializableScriptableObject> place = child._PlaceInParent;
+            if (place == null)
+            {
+                return;
+            }
+
+            place.List.Remove(place);
+            child._PlaceInParent = null;
         }
     }
 }
